The delete methods for active transaction rows only ever remove the first row that matches the user id, transaction GUID or match code. If a user or GUID ends up with more than one active row, the rest stay behind. The status lookups read whichever row comes first without any ordering, so a leftover row can resurface later as the user's "active" transaction. Callers need a way to ask any of these delete methods to clear every matching row in one go, still saved once. Existing calls must keep today's single-row behaviour.

Every delete method here has the same shape. It filters the active-status repository on one key, takes `FirstOrDefault()`, deletes that entity if there is one and calls `_unitOfWork.Save()`. The comment on `DeleteActiveTransaction` states the consequence outright: only the first matching row is removed, so any further rows for that user stay. The same holds for `DeleteStatus`, `DeleteActiveTransactionForThirdParty` and `DeleteTransactionByMatchCode`, which differ only in the key and, for the match-code one, in swallowing exceptions into the socket logger.

That matters because the readers in this class also pick an arbitrary first row. `GetActiveTransaction` and `GetStatus` filter by user and take the first hit without ordering. So when a stale row survives a delete, the next lookup may return it. Take a user "u1" with two active rows. Today, `DeleteActiveTransaction("u1")` removes one of them and saves, and a following `GetActiveTransaction("u1")` still returns the other. A caller that wants the user truly cleared has no way to say so, short of looping on the delete and re-querying each time.

I want an opt-in flag on each of the four delete methods, `bool removeAll = false`. With the default, the code path is exactly what it is now: the same filter, `FirstOrDefault()`, delete, save, and nothing at all when no row matches. Every existing call compiles unchanged and behaves as before. That includes the controllers calling `DeleteActiveTransaction(activeTrans.UserId)`, `DeleteStatus(...)` and `DeleteActiveTransactionForThirdParty(transGuid)`, and the receipt logic calling `DeleteStatus(transactionGuid)`. Changing the default to delete everything would be simpler, but it would silently alter what those callers get, so I leave the default alone.

I don't write a second family of `DeleteAll...` methods next to the existing ones, because that would duplicate four queries that differ only in their predicate. Instead, each method keeps its filter in one local and branches. Without the flag it takes the first row as today. With the flag it materialises the matches with `ToList()` and hands them to one private helper, `DeleteRowsAndSave`. The helper marks each row with the repository's `Delete` and then calls `Save` once. Reading the matches into a list first is deliberate: deleting entities while a query against the same context is still being enumerated is asking for trouble. One save for the whole batch also means the rows go in a single round of changes rather than one save per row.

The helper returns early on an empty list, so "no match means no Save" holds for the new path just as the existing comments promise for the old one. I keep that promise explicit in the helper's comment. `List<T>` needs `System.Collections.Generic`, so that using joins the others at the top.

For `DeleteTransactionByMatchCode`, the new branch sits inside the existing try block, so an exception while deleting many rows is logged and swallowed just like one while deleting a single row. The early `return` inside the try is fine there. The other three methods still let exceptions propagate, and nothing about that changes.

There is an edge case to note. The filters compare with `==` against the parameter. Under Entity Framework's default null handling, a null match code or user id probably also matches rows whose column is null. Today that could delete one such row; with `removeAll` it could delete all of them. I don't add a guard, because the single-row path has the same exposure and no caller passes the flag yet. Callers that opt in should pass a real key, and this is worth checking when the first one does.

Some comments become inaccurate and need rewording. The file header says the delete methods "find a single row and then call Save", so I extend it to say each delete can instead remove every matching row with a single Save. The summaries of all four delete methods get a clause about the flag. The one on `DeleteActiveTransaction` now says "by default" only the first row goes. `UpdateTransaction` is untouched, still single-row, and the header keeps saying so.

For the example above, `DeleteActiveTransaction("u1", true)` loads both rows, deletes both, saves once, and `GetActiveTransaction("u1")` then returns null. For a GUID with no active row, `DeleteStatus(guid, true)` finds an empty list and returns without calling Save, the same outcome as `DeleteStatus(guid)`.

A test should pin down a few things. With the default, a key with two rows loses exactly one and the save happens once. With `removeAll`, both rows are gone after a single save. With `removeAll` and no matching rows, Save is never called. Finally, an exception thrown during the multi-row delete in `DeleteTransactionByMatchCode` is still logged rather than thrown.

@@ -5,9 +5,11 @@
  * third-party tag. None of them orders the rows, so they return the first match, or an empty
  * string, null or a coded status model when nothing matches. Two status methods fall back to the
  * not-finalized-status repository and tag that result with a different code. The delete methods
- * and the one update find a single row and then call Save on the same unit of work.
+ * and the one update find a single row and then call Save on the same unit of work; each delete
+ * method can instead be asked to remove every matching row, which still ends in a single Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.selvenex.services.mppa.businessLayer.Models.Models;
 using com.selvenex.services.mppa.datamodel;
@@ -154,15 +156,23 @@
         }
 
         /// <summary>
-        /// Removes the first row with the match code and does nothing when there is none. Any
-        /// exception is logged to the socket logger and swallowed; the other delete methods let
-        /// exceptions propagate.
-        /// </summary>
-        public void DeleteTransactionByMatchCode(string transactionMatchCode)
+        /// Removes the first row with the match code, or every row with it when removeAll is true,
+        /// and does nothing when there is none. Any exception is logged to the socket logger and
+        /// swallowed; the other delete methods let exceptions propagate.
+        /// </summary>
+        public void DeleteTransactionByMatchCode(string transactionMatchCode, bool removeAll = false)
         {
             try
             {
-                var activeTransaction = _unitOfWork.ActiveTransactionStatusRepository.GetAll().Where(s => s.TransactionMatchCode == transactionMatchCode).FirstOrDefault();
+                var matches = _unitOfWork.ActiveTransactionStatusRepository.GetAll().Where(s => s.TransactionMatchCode == transactionMatchCode);
+
+                if (removeAll)
+                {
+                    DeleteRowsAndSave(matches.ToList());
+                    return;
+                }
+
+                var activeTransaction = matches.FirstOrDefault();
 
                 if (activeTransaction != null)
                 {
@@ -186,12 +196,19 @@
         }
 
         /// <summary>
-        /// Deletes by transaction GUID; when no row matches, nothing is deleted and Save is not
-        /// called.
-        /// </summary>
-        public void DeleteStatus(Guid transactionGuid)
-        {
-            var activeTransaction = _unitOfWork.ActiveTransactionStatusRepository.GetAll().Where(s => s.TransactionGuid == transactionGuid).FirstOrDefault();
+        /// Deletes by transaction GUID; with removeAll every row with that GUID goes, otherwise
+        /// only the first. When no row matches, nothing is deleted and Save is not called.
+        /// </summary>
+        public void DeleteStatus(Guid transactionGuid, bool removeAll = false)
+        {
+            var matches = _unitOfWork.ActiveTransactionStatusRepository.GetAll().Where(s => s.TransactionGuid == transactionGuid);
+            if (removeAll)
+            {
+                DeleteRowsAndSave(matches.ToList());
+                return;
+            }
+
+            var activeTransaction = matches.FirstOrDefault();
             if (activeTransaction != null)
             {
                 _unitOfWork.ActiveTransactionStatusRepository.Delete(activeTransaction);
@@ -200,12 +217,20 @@
         }
 
         /// <summary>
-        /// Follows the same pattern keyed by user id; only the first matching row is removed, so
-        /// any further rows for that user stay.
-        /// </summary>
-        public void DeleteActiveTransaction(string UserId)
-        {
-            var activeTransaction = _unitOfWork.ActiveTransactionStatusRepository.GetAll().Where(s => s.UserId == UserId).FirstOrDefault();
+        /// Follows the same pattern keyed by user id. By default only the first matching row is
+        /// removed, so any further rows for that user stay; with removeAll every row of the user
+        /// is removed.
+        /// </summary>
+        public void DeleteActiveTransaction(string UserId, bool removeAll = false)
+        {
+            var matches = _unitOfWork.ActiveTransactionStatusRepository.GetAll().Where(s => s.UserId == UserId);
+            if (removeAll)
+            {
+                DeleteRowsAndSave(matches.ToList());
+                return;
+            }
+
+            var activeTransaction = matches.FirstOrDefault();
             if (activeTransaction != null)
             {
                 _unitOfWork.ActiveTransactionStatusRepository.Delete(activeTransaction);
@@ -281,17 +306,42 @@
         }
 
         /// <summary>
-        /// Has the same effect as DeleteStatus: it deletes the first active row with the GUID and
-        /// saves only when a row was found.
-        /// </summary>
-        public void DeleteActiveTransactionForThirdParty(Guid TransactionGuid)
-        {
-            var activeTransaction = _unitOfWork.ActiveTransactionStatusRepository.GetAll().Where(s => s.TransactionGuid == TransactionGuid).FirstOrDefault();
+        /// Has the same effect as DeleteStatus: it deletes the first active row with the GUID, or
+        /// every row with it when removeAll is true, and saves only when a row was found.
+        /// </summary>
+        public void DeleteActiveTransactionForThirdParty(Guid TransactionGuid, bool removeAll = false)
+        {
+            var matches = _unitOfWork.ActiveTransactionStatusRepository.GetAll().Where(s => s.TransactionGuid == TransactionGuid);
+            if (removeAll)
+            {
+                DeleteRowsAndSave(matches.ToList());
+                return;
+            }
+
+            var activeTransaction = matches.FirstOrDefault();
             if (activeTransaction != null)
             {
                 _unitOfWork.ActiveTransactionStatusRepository.Delete(activeTransaction);
                 _unitOfWork.Save();
             }
+        }
+
+        /// <summary>
+        /// Marks every given row for deletion and saves once; with an empty list nothing is
+        /// deleted and Save is not called, as in the single-row path.
+        /// </summary>
+        private void DeleteRowsAndSave(List<TransactionActiveStatu> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                _unitOfWork.ActiveTransactionStatusRepository.Delete(row);
+            }
+            _unitOfWork.Save();
         }
         /// <summary>
         /// Finds the active row for a pump at a card acceptor whose ThirdParty equals the fixed
